The missile ribbon pinches wherever its path bends. Each point's cross-section is set only by the segment ahead of it, so at a sharp turn the segment behind narrows to a sliver at its far end. A point whose segment runs straight at the camera also loses its width entirely, and both of its vertices collapse onto it. Trails from swerving missiles therefore show thin necks and gaps. The ribbon should keep its set width through bends and end-on stretches. Straight trails and two-point trails should look exactly as they do now.

Today Build works out each point's cross-section on its own, inside the vertex loop. The tangent is the forward difference lp[i + 1] - lp[i]; only the last point uses the backward difference. The side vector is Cross(tangent, toCam).normalized, and the two vertices sit at p ∓ side * half. All of this depends only on the segment that leaves the point. The segment arriving at a point has no say in how that point is oriented.

Take an L-bend to see the effect. The points are lp0 = (0,0,0), lp1 = (10,0,0) and lp2 = (10,10,0), with Width 1 so half is 0.5. For simplicity the direction to the camera is (0,0,1) at every point. Point 0 has tangent (10,0,0) and side Cross(x, z) = (0,-1,0), so its vertices are (0,0.5,0) and (0,-0.5,0). Point 1 takes its tangent from the segment ahead, (0,10,0), which gives side (1,0,0). Its vertices land at (9.5,0,0) and (10.5,0,0), and both lie on the first segment's own centre line. The quad from point 0 to point 1 therefore tapers from full width down to a line at the corner. That is the neck that shows on every swerve.

The second weakness is already stated in a comment. When a segment points straight at the camera, the cross product is zero, normalized returns zero, and both vertices land on p. That point then has no width at all, and the two quads that meet there narrow to a point at it.

The fix is to give each point a proper cross-section, chosen with the whole ribbon in view. For an inner point the tangent becomes the sum of the unit directions of its two segments, which is the bisector of the bend. The end points keep the direction of their single segment. In the L-bend, point 1 gets (0.707,0.707,0) and side (0.707,-0.707,0). Bisecting alone is not enough, because a side vector at 45 degrees to both segments squeezes each of them to cos 45 of their width. So the half-width at an inner point is stretched by one over the cosine between its side and the side of the segment ahead. This is the ordinary mitre join. Here the factor is 1/0.707 = 1.414. The vertices of point 1 become (9.5,0.5,0) and (10.5,-0.5,0). The first lies on the line y = 0.5 and the second on y = -0.5, so the first segment keeps its full width of 1 right into the corner. By symmetry the second segment keeps its width too.

A mitre grows without bound as the bend closes toward a hairpin, which would throw spikes out of the trail. I cap the factor at MaxMitre = 2. A 170 degree turn has a cosine of about 0.087, which would mean a factor of about 11.5; it gets 2 instead. When the two unit directions cancel exactly, the bisector is zero. In that case I fall back to the segment ahead, or to the one behind if there is none ahead. The side then matches that segment's own side, so the factor comes out at 1.

For the end-on case, a point whose cross product falls under DegenerateSqr borrows the side of the nearest earlier point. If no earlier point has a side, it takes the first usable side after it. The backward fill is why tangents and sides have to be worked out for the whole ribbon before any vertex is placed. A single pass inside the vertex loop cannot see ahead. That is the main reason I pull the computation out into ComputeTangents and ComputeSides rather than patching the existing loop. If no point has a usable side, the whole ribbon is seen end-on. Every side stays zero and the strip draws nothing visible, as it does today.

I considered one more fix: flipping any side that points against the previous one, so that a quad never folds into a bow-tie. I am leaving it out. Cross(tangent, toCam) always gives the same winding relative to the camera. A flip would reverse the triangle order for part of the strip, and whether the additive material culls back faces is something I would still have to check. A dropped half-ribbon would be worse than a rare twist.

The new per-point data goes into two static buffers, tangents and sides, next to scratch. They follow scratch's pattern: they are reused across all trails and only ever grow to the next power of two. They must grow together, because the helpers index all three by point. The growth branch therefore now allocates all three at once, sized from one NextPowerOfTwo(n). With 70 points that gives 128, as the comment says. Sharing them across trails is safe for the same reason sharing scratch already is: each Build fills the buffers and consumes them before returning, all within LateUpdate.

Mitre uses the point's true place in lp, not the jittered p, and it uses the same toCam as the side. Crackle still pushes the point along side and along Cross(side, tangent). The tangent is now already unit length, so the extra .normalized is dropped. The jitter therefore keeps the same scale. The end points are still never jittered. They also never get mitred, so the ribbon stays pinned to its source and tail with its plain width.

Several things stay as they are. A straight trail gives collinear points. Each inner tangent is then twice the segment direction, normalized back to that direction, so the side is unchanged and the mitre cosine is about 1. With perspective, toCam shifts slightly between points, but both sides in the comparison use the same toCam, so the factor stays at essentially 1. A two-point trail is identical to today: both points use the one segment, neither is inner, and the factor is 1. Colours, UVs, the triangle indices and the mesh clearing when n < 2 all stay as they are. The public fields, Create, Add and Detach are untouched, so the callers that create trails and detach them, including the dart trails created with no follow target and fed by Add, see no difference.

One thing to keep in view is that Vector3.normalized already returns zero for very short vectors. A zero-length segment, which Hold might produce by compressing points, therefore adds nothing to the tangent sum. Mitre checks the raw cross product of the segment ahead against DegenerateSqr before normalizing, and returns the plain width when that segment is seen end-on. A zero dot product cannot then blow the factor up to its cap for no reason.

The header comment describing Build has to mention bisecting, stretching and borrowing, and the comments about the backward difference and about the zero side vector move into the helpers in their corrected form. Tests should pin down four cases. The L-bend should give point 1 the vertices (9.5,0.5,0) and (10.5,-0.5,0). A hairpin should cap the factor at 2. A point at the head of the ribbon seen end-on should take the first later side. A straight or two-point ribbon should reproduce today's vertices exactly.

@@ -1,7 +1,9 @@
 /*
  * Each frame, LateUpdate adds the followed transform's position to a TrailPoints list kept in
  * frame coordinates, prunes points older than Fade, and Build rebuilds a camera-facing strip mesh
- * with two vertices per point. Detach stops new points; once the remaining points have faded, the
+ * with two vertices per point. Each inner point's side vector bisects its two segments and is
+ * stretched at bends so the strip keeps its width, and a point seen end-on borrows a neighbour's
+ * side instead of collapsing. Detach stops new points; once the remaining points have faded, the
  * object destroys itself, and OnDestroy frees its mesh and material. While Chrono is active,
  * points are held back by an amount taken from the local speed.
  */
@@ -30,6 +32,13 @@
 
         /// Reused buffer for the ribbon points taken back out of the frame.
         static Vector3[] scratch = new Vector3[64];
+        /// Reused buffers for each point's unit tangent and unit side vector, grown with scratch.
+        static Vector3[] tangents = new Vector3[64], sides = new Vector3[64];
+
+        /// Below this squared length a cross product counts as zero and gives no usable side.
+        const float DegenerateSqr = 1e-8f;
+        /// Longest a mitred half-width may grow at a sharp bend, as a multiple of the plain half-width.
+        const float MaxMitre = 2f;
 
         public static RibbonTrail Create(Transform follow, Color colour, float width, float fade, float spacing, float flicker = 0, float crackle = 0)
         {
@@ -95,30 +104,35 @@
             int n = pts.Count;
             if (n >= 2)
             {
-                // The buffer only grows, to the next power of two: 70 points gives 128.
-                if (scratch.Length < n) scratch = new Vector3[Mathf.NextPowerOfTwo(n)];
+                // The buffers only grow, together, to the next power of two: 70 points gives 128.
+                if (scratch.Length < n)
+                {
+                    int size = Mathf.NextPowerOfTwo(n);
+                    scratch = new Vector3[size]; tangents = new Vector3[size]; sides = new Vector3[size];
+                }
                 var lp = scratch;
                 for (int i = 0; i < n; i++) lp[i] = Visuals.FromFrame(new Vector3d(pts[i].X, pts[i].Y, pts[i].Z));
+                // Tangents and sides are worked out for the whole ribbon first, since a point seen
+                // end-on takes its side from a neighbour that may come after it.
+                ComputeTangents(lp, n);
+                ComputeSides(lp, n, camPos);
                 float half = Width * 0.5f;
                 for (int i = 0; i < n; i++)
                 {
-                    // The last point uses the backward difference; n >= 2 ensures lp[i - 1]
-                    // exists.
-                    Vector3 tangent = (i < n - 1 ? lp[i + 1] - lp[i] : lp[i] - lp[i - 1]);
-                    Vector3 toCam = (camPos - lp[i]).normalized;
-                    // A segment pointing straight at the camera gives a zero side vector, so both
-                    // of that point's vertices land on p.
-                    Vector3 side = Vector3.Cross(tangent, toCam).normalized;
+                    Vector3 tangent = tangents[i];
+                    Vector3 side = sides[i];
                     Vector3 p = lp[i];
+                    // The stretch is taken from the point's true place, before any jitter moves p.
+                    float w = half * Mitre(lp, n, i, camPos);
                     // The end points are never jittered, so the ribbon stays pinned to its source
                     // and its tail.
                     if (Crackle > 0f && i > 0 && i < n - 1)
                     {
-                        p += (side * (UnityEngine.Random.value * 2f - 1f) + Vector3.Cross(side, tangent.normalized) * (UnityEngine.Random.value * 2f - 1f)) * Crackle;
+                        p += (side * (UnityEngine.Random.value * 2f - 1f) + Vector3.Cross(side, tangent) * (UnityEngine.Random.value * 2f - 1f)) * Crackle;
                     }
                     float fade = FxCurves.TrailAlpha(now - pts[i].Time, Fade, 0.15f);
                     var col = new Color(1f, 1f, 1f, fade);
-                    verts.Add(p - side * half); verts.Add(p + side * half);
+                    verts.Add(p - side * w); verts.Add(p + side * w);
                     cols.Add(col); cols.Add(col);
                     // u runs from 0 to 1 along the ribbon; with n = 2 it is 0 and 1, and n >= 2
                     // keeps the divisor nonzero.
@@ -140,6 +154,60 @@
             mesh.RecalculateBounds();
         }
 
+        /// Fills tangents with each point's unit direction along the ribbon. An inner point takes
+        /// the sum of the unit directions of its two segments, so a bend gets the bisecting
+        /// direction rather than that of the segment after it; the ends take their own segment,
+        /// and n >= 2 ensures each end has one. A zero-length segment adds nothing to the sum.
+        static void ComputeTangents(Vector3[] lp, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 back = i > 0 ? (lp[i] - lp[i - 1]).normalized : Vector3.zero;
+                Vector3 ahead = i < n - 1 ? (lp[i + 1] - lp[i]).normalized : Vector3.zero;
+                Vector3 t = back + ahead;
+                // A hairpin cancels the sum; the segment ahead, or the one behind at the tail,
+                // still gives a direction.
+                if (t.sqrMagnitude < DegenerateSqr) t = ahead.sqrMagnitude > 0f ? ahead : back;
+                tangents[i] = t.normalized;
+            }
+        }
+
+        /// Fills sides with each point's unit side vector, at right angles to its tangent and to
+        /// the view. A point whose tangent points straight at the camera has no side of its own:
+        /// it borrows the nearest earlier side, or failing that the first later one, so its
+        /// vertices no longer collapse onto it.
+        static void ComputeSides(Vector3[] lp, int n, Vector3 camPos)
+        {
+            int first = -1;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 s = Vector3.Cross(tangents[i], (camPos - lp[i]).normalized);
+                if (s.sqrMagnitude >= DegenerateSqr)
+                {
+                    sides[i] = s.normalized;
+                    if (first < 0) first = i;
+                }
+                else sides[i] = first >= 0 ? sides[i - 1] : Vector3.zero;
+            }
+            // Points before the first usable side take that side; if there is none, the ribbon is
+            // seen end-on along its whole length and every side stays zero, drawing nothing.
+            for (int i = 0; i < first; i++) sides[i] = sides[first];
+        }
+
+        /// How far a point's vertices sit from it, as a multiple of the half-width. At a bend the
+        /// side vector bisects the two segments, so it is stretched by one over its cosine to the
+        /// segment ahead's own side, keeping that segment its full width; the stretch is capped at
+        /// MaxMitre so that a near hairpin throws out no spike. The end points, and a point whose
+        /// segment ahead is seen end-on, keep the plain half-width.
+        static float Mitre(Vector3[] lp, int n, int i, Vector3 camPos)
+        {
+            if (i == 0 || i == n - 1) return 1f;
+            Vector3 seg = Vector3.Cross(lp[i + 1] - lp[i], (camPos - lp[i]).normalized);
+            if (seg.sqrMagnitude < DegenerateSqr) return 1f;
+            float c = Mathf.Abs(Vector3.Dot(sides[i], seg.normalized));
+            return c > 1f / MaxMitre ? 1f / c : MaxMitre;
+        }
+
         void OnDestroy() { if (mesh != null) Destroy(mesh); if (mat != null) Destroy(mat); }
     }
 }
